The test helpers that walk to the town map, play events out, go to bed or play a night through all try a fixed number of times. When that is not enough they return as if they had succeeded. The test then runs on from the wrong moment and fails at some later assertion, or passes without testing what it means to.

These helpers should fail on the spot when their goal is not reached. The failure should say what was awaited, where the game stands and which commands came last. Runs that reach their goal must play exactly as today.

The helpers I am looking at share one shape. OpenTownMap, ReadEvents, Sleep and PlayNight each run a for loop that mixes two questions, in its header or, in ReadEvents, between header and body: how many tries are left, and whether the goal has been reached. When the loop ends, nothing asks which of the two ended it. Running out of tries and arriving therefore look the same to the caller.

Sleep shows the cost best. It clicks NextTime for at most ten rounds until CurrentTime is Night, then clicks once more to go to bed and calls PlayNight with the day it started on. If something blocks the button and the time stays before Night, the ten rounds pass, the extra click lands at the wrong time of day, and PlayNight spends up to sixty rounds waiting for a day that may never change. After that the helper simply returns, and whatever the test asserts next gets the blame.

OpenTownMap has the same gap with a limit of six. Suppose every round clicks Main/Canvas/SpotUI/Sector1 and the map never becomes active. Under the present lines the method does that six times and returns what the last "wait 2" printed, as it would after a successful walk. With the new lines the sixth round is followed by one more look at the map, and the call ends in a TimeoutException that starts with "Not reached in 6 rounds: the town map".

The cure I prefer is one private helper, PlayUntil, that takes the goal's wording, the number of rounds, a test for the goal and the round itself. It checks the goal before each round, as the loop headers do now, so a goal that already holds costs no commands. The alternative is an assertion after each loop, but that repeats each condition in negated form and invites the two copies to drift apart. PlayNight's condition in particular is long enough that I want it written once.

The check after the last round matters. If the map opens only in round six, the present loop leaves normally, and this must remain a success. PlayUntil looks again once the rounds are used up and throws only if the goal is still missing. The limits stay at 6, 30, 10, 60 and 10, so no helper becomes more patient or less.

ReadEvents needs more care, because its goal test is not a pure question. It wants the game to be idle, then lets six seconds pass, and accepts only if it is idle still. I keep that sequence in a local function that returns false at once while something plays, and otherwise waits and asks again. For a quiet game both versions run a single "wait 6" and stop. The one difference is at the very end: after a thirtieth round the final check may run one further "wait 6" before deciding, which is the price of knowing whether the events really came to rest.

In PlayNight the loop goes on while the day is unchanged or while any active event lies outside the bubbles. Turned into a goal, this reads as the day having changed and no such event being left. With day 3 passed in, a CurrentDay of 4 and an empty remainder end it under both versions; a CurrentDay of 4 with one event left keeps it going under both. The short wait for the day change's picture gets the same treatment, since a test that starts on a half-finished morning is just as misleading.

A bare "not reached" would still send someone to the debugger, so the message should carry the state that these helpers already consult. That means the day and time, the spot, the event being played, the active events outside the bubbles, the mini game, and whether a scenario is playing. All of these come from managers the class uses anyway. I gather them only when the failure is certain, so a successful walk does not pay for the report.

State alone does not tell how the game came to be there, so I also want the last commands. Run is the natural place to remember them, because the helpers type everything through it. I keep the last eight, each with what it printed. For the town map that covers the final four rounds of click and wait, which should be enough to show a click being refused over and over. Reset empties this memory beside Warnings, so one test's commands never appear in another's failure.

The walk through the TownMap command needs no special handling. Its inner clicks go through Run as well and are remembered one by one, and the walk itself is remembered once it returns. If the walk fails, the exception leaves Run before that last entry is made, and the inner clicks are already in the report. What Run returns is still the output of its last command.

For the exception I take TimeoutException from the standard library. It says what happened, a limit was used up, and an unhandled exception fails a test just as an assertion does. It also ties the helper to no particular shape of the test library's own exception types.

ReadScenario keeps its behaviour. Both the event and the night helpers call it again and again, so a long story that one call does not finish is taken up in the next round; making a single call strict would break that. Tests also call it directly, and some probably stop at a point where they want to act themselves. The outer helpers are the ones that promise a state, so they are the ones that should answer for it.

The visible change for callers is that a helper which used to give up quietly now throws. Tests such as the fishing and item shop ones sleep through a night and should notice nothing as long as morning comes. It still has to be checked whether some test leans on the quiet surrender, for instance by attempting a walk that is meant to be refused; such a test should click for itself. To pin this down, a test could hold the time before Night and expect Sleep to throw with the goal and the day in the message, while a plain walk to the map keeps returning its output.

@@ -27,6 +27,7 @@
         public static void Reset()
         {
             Warnings.Clear();
+            s_trail.Clear();
             FrameLoop.Reset();
             FrameLoop.InstallContext(); // as in the player: async void handlers capture the frame loop's context, not the runner's
             // as in a new process: the plain singletons (data, dialogue, missions, ...) start empty
@@ -49,7 +50,12 @@
         public static string Run(this Game game, params string[] commands)
         {
             string output = "";
-            foreach (var command in commands) output = command == TownMap ? game.OpenTownMap() : game.Execute(command);
+            foreach (var command in commands)
+            {
+                output = command == TownMap ? game.OpenTownMap() : game.Execute(command);
+                if (s_trail.Count == TrailLength) s_trail.Dequeue();
+                s_trail.Enqueue($"{command} => {output}");
+            }
             return output;
         }
 
@@ -60,7 +66,7 @@
         public static string OpenTownMap(this Game game)
         {
             string output = "";
-            for (int i = 0; i < 6 && !PlayScene.MapUIManager.Instance._mapUI.gameObject.activeSelf; i++)
+            PlayUntil("the town map", 6, () => PlayScene.MapUIManager.Instance._mapUI.gameObject.activeSelf, () =>
             {
                 var spots = PlayScene.SpotManager.Instance;
                 var spot = spots._spots[spots.CurrentSpot];
@@ -68,7 +74,7 @@
                     ?? spot.GetComponentsInChildren<PlayScene.Hotel.Lobby.NormalElevator>().FirstOrDefault()?.gameObject;
                 string click = way != null ? Game.PathOf(way) : spot is PlayScene.Home.Home ? "Main/Spots/Home/MiniMap/LivingRoom" : "Main/Canvas/SpotUI/Sector1";
                 output = game.Run($"click {click}", "wait 2");
-            }
+            });
             return output;
         }
 
@@ -88,11 +94,13 @@
         public static void ReadEvents(this Game game)
         {
             bool Busy() => PlayScene.EventManager.Instance.IsEventMode || ScenarioManager.Instance.IsPlaying;
-            for (int i = 0; i < 30; i++)
+            bool AtRest()
             {
-                if (!Busy()) { game.Run("wait 6"); if (!Busy()) break; }
-                game.ReadScenario(1);
+                if (Busy()) return false;
+                game.Run("wait 6");
+                return !Busy();
             }
+            PlayUntil("the events' end", 30, AtRest, () => game.ReadScenario(1));
         }
 
         // Next until the night, then once more to go to bed; the night plays out
@@ -100,7 +108,11 @@
         {
             var time = PlayScene.TimeManager.Instance;
             int day = time.CurrentDay;
-            for (int i = 0; i < 10 && time.CurrentTime != TimeID.Night; i++) { game.Run("click Main/Canvas/TimeUI/NextTime", "wait 1"); if (ScenarioManager.Instance.IsPlaying) game.ReadScenario(1); }
+            PlayUntil($"the night of day {day}", 10, () => time.CurrentTime == TimeID.Night, () =>
+            {
+                game.Run("click Main/Canvas/TimeUI/NextTime", "wait 1");
+                if (ScenarioManager.Instance.IsPlaying) game.ReadScenario(1);
+            });
             game.Run("click Main/Canvas/TimeUI/NextTime", "wait 1");
             game.PlayNight(day);
         }
@@ -110,17 +122,53 @@
         {
             var time = PlayScene.TimeManager.Instance;
             var events = PlayScene.EventManager.Instance;
-            for (int i = 0; i < 60 && (time.CurrentDay == day || events.ActivateEvents.Except(InBubbles()).Any()); i++)
+            PlayUntil($"the morning after day {day}", 60, () => time.CurrentDay != day && !events.ActivateEvents.Except(InBubbles()).Any(), () =>
             {
                 if (events.IsEventMode && events._playingEventID == EventID.Sleeping_Normal) game.Run("click Main/Canvas/AsamiSleep/Pose1/Head", "wait 1");
                 game.ReadScenario(1);
-            }
-            for (int i = 0; i < 10 && time.IsGoingNextDay; i++) game.Run("wait 1"); // the morning comes in (the day change's picture)
+            });
+            // the morning comes in (the day change's picture)
+            PlayUntil("the day change's end", 10, () => !time.IsGoingNextDay, () => game.Run("wait 1"));
         }
 
         // The stories that wait in the heroines' event bubbles for her click (Heroine.Couple.cs)
         public static EventID[] InBubbles() => PlayScene.CharacterManager.Instance._characters.Values
             .SelectMany(c => c.Body._bubble.EventBubble.GetComponentsInChildren<PlayScene.HighlightType>(true)).SelectMany(s => s._candidates).ToArray();
+
+        // The last commands typed and what each printed, the oldest first: shown when a goal is not reached
+        const int TrailLength = 8;
+        static readonly System.Collections.Generic.Queue<string> s_trail = new();
+
+        // Plays round after round until the goal is reached. When the rounds run out first, the test fails here, where the
+        // game is stuck, and not at a later line that counts on the goal
+        static void PlayUntil(string goal, int rounds, Func<bool> reached, Action round)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (reached()) return;
+                round();
+            }
+            if (!reached()) throw new TimeoutException($"Not reached in {rounds} rounds: {goal}\n{Whereabouts()}");
+        }
+
+        // Where the play scene stands and the commands that led there, one thing a line
+        static string Whereabouts()
+        {
+            var time = PlayScene.TimeManager.Instance;
+            var events = PlayScene.EventManager.Instance;
+            var lines = new System.Collections.Generic.List<string>
+            {
+                $"time: day {time.CurrentDay}, {time.CurrentTime}" + (time.IsGoingNextDay ? ", going to the next day" : ""),
+                $"spot: {PlayScene.SpotManager.Instance.CurrentSpot}",
+                "event played: " + (events.IsEventMode ? events._playingEventID.ToString() : "none"),
+                "active events outside the bubbles: " + string.Join(", ", events.ActivateEvents.Except(InBubbles())),
+                $"mini game: {PlayScene.MiniGameManager.Instance?._playingMiniGame}",
+                $"scenario playing: {ScenarioManager.Instance.IsPlaying}",
+                "last commands:",
+            };
+            lines.AddRange(s_trail.Select(entry => "  " + entry));
+            return string.Join("\n", lines);
+        }
 
         // Boot -> title -> New Game -> name -> play scene
         public static Game StartPlay(string name = "Yuki", string dataPath = null)
